The top-right menu strip is laid out too early. When a refresh shows or hides a button, or moves the preview button, the grid has often already been arranged. Buttons can then leave gaps or overlap, and the preview button stays in its old slot until something else triggers a layout.

Its slot in a full row also assumes one fixed row length, and it fails outright when the grid has a short or unlimited row.

After any strip refresh, level check or preview placement, the grid should match the visible buttons, with the preview last, or at the end of the first row once that row is full.

The strip is a grid whose buttons come and go, and the preview button is moved by renaming its GameObject so that it sorts behind another button. Two things therefore decide what the player sees: which buttons are active, and what the preview is called. A layout is only right if it runs after both are final, and the present code does not respect that order.

The clearest case is the refresh for a single activity type. It sets the button for that type, calls Reposition on the grid, and only then reaches the guide rule that closes entries and the month card rule that can switch btn_013_MonthCard on. The comment above the call admits that buttons hidden by the guide branch stay in the computed layout until the next reposition. After all that, SetBtnPreviewAlwaysRight renames the preview, so even the rename misses the layout made for it.

Take a role that has just reached the month card level while some activity is refreshed. Today the grid is arranged without the month card, then the month card becomes active, then the preview is renamed to follow it. Nothing arranges the grid again in that call, so the month card has no slot of its own and the preview stays where its old name put it. With the new order the month card is switched on first, the preview takes its new name, and one layout follows.

The refresh of all activities has the same flaw in a different shape. It runs the single-type refresh for each entry, and only afterwards shows go_menu_top. The preview placement counts siblings by activeInHierarchy, so if the grid sits under that container, which it probably does, every placement made in the loop while the container is hidden finds no active sibling. The one placement made after the container appears is a bare rename with no layout behind it.

My fix is to make placing the preview and laying out the grid one step. SetBtnPreviewAlwaysRight ends with Reposition in every case, including the case where no other button is active and the preview keeps its own name. The present early return would skip the layout there, so it becomes a condition around the naming part. Any code that changes visibility then has a single thing to call once it is done.

I considered simply moving Reposition to the end of the single-type refresh. That would cure that method, but the renames made by the full refresh and by outside callers would still have no layout behind them. The menu mediator calls SetBtnPreviewAlwaysRight directly and also sets the pay and vitality buttons itself, so the layout belongs inside the method it already calls. What that caller will notice is that the call now arranges the grid as well, which is the point of calling it.

Next I separate changing buttons from arranging them. The body that switches buttons for a type becomes the private SetActivityBtnState, and RefreshActivityBtn(type) calls it and then places the preview. With no current role it still returns before touching anything, layout included. The full refresh can then change the buttons for all activities first and arrange the strip once, after the container is visible, instead of laying out for each entry.

UpdatePreSystemBtn also has to finish with a placement, because it decides whether the preview shows at all and passes button states to the mediator through SetPreBtnState. With that in place the full refresh no longer needs its own placement call after UpdatePreSystemBtn, since it would only repeat the work. The mediator's UpdatePreSystemBtn(true) call gains the layout too. RefreshModueleBtn switches the month-login button by the server's closed-module list and never arranges the grid, so it ends the same way.

CheckOpenLevel repeats one level check for five activity types and refreshes each type that passes. Every one of those refreshes would rename and lay out, only for the next to disturb it. I put the five types in an array, keep their order and the exact openLevel <= roleVo.level condition, switch the buttons through SetActivityBtnState, and arrange the strip once at the end. The final bare Reposition becomes a preview placement, so a button that opens on level-up pushes the preview along straight away. isVitality is computed exactly as before.

The second defect is the slot itself. When the number of active buttons is at least maxPerLine, the code always uses comList[4], whatever the row length is. With maxPerLine 4 and four active buttons the list has indices 0 to 3, so that access throws. A maxPerLine of 0, which the grid probably treats as unlimited, is worse: any count is at least 0, so three active buttons already take that branch and throw.

Even where index 4 exists, it fits only one row length. With maxPerLine 5 and seven active buttons, the preview is named after the fifth and becomes the sixth item, which starts the second row, although the comment says it should end the first. The last slot of a row holding row items has row - 1 buttons before it, so the preview must follow index row - 2. For a row of 5 that is index 3, and the preview becomes the fifth item. For a row of 6 it is index 4, the same result as today.

The remaining cases follow from that. Below a full row the preview follows the last active button, as now: a row of 5 with three active gives index 2. Row lengths of 0 and 1 have no final slot behind another button, so they also use the last one, which gives index 2 for three buttons under an unlimited row instead of an exception. A row of 2 gives index 0, which is valid because at least two buttons are active by then.

I also sort the collected names before picking one. The list is filled in child order, while the whole trick of appending '1' relies on name order. If the children ever stand in another order, the last child is not the last name, and the preview lands in the middle of the strip. The default string sort is probably the comparison the grid itself uses, but the grid's sorting mode in the panel still has to be checked, since the rename has no effect without name sorting.

A test should pin the index choice for row lengths 0, 1, 4, 5 and 6, with fewer, equal and more active buttons than the row holds, and with children out of name order. It should also check that the last Reposition comes after the last visibility change and after the rename, for a single-type refresh that turns on the month card, a full refresh that first shows the container, a level check, and a month-login toggle. The single-type refresh without a role should still leave the grid alone.

@@ -276,6 +276,19 @@
     public void RefreshActivityBtn(ActivityType type)
     {
 		// Without a current role nothing changes, including the grid layout.
+		if (RoleData.Ins.GetCurRole() == null)
+			return;
+		SetActivityBtnState(type);
+		SetBtnPreviewAlwaysRight();
+	}
+
+	/// <summary>
+	/// Switches the button of one type on or off, then applies the guide and month card rules.
+	/// The grid is not laid out here, so every caller has to finish with SetBtnPreviewAlwaysRight,
+	/// directly or through UpdatePreSystemBtn.
+	/// </summary>
+	void SetActivityBtnState(ActivityType type)
+	{
 		RoleMessageVo roleVo = RoleData.Ins.GetCurRole();
 		if (roleVo != null) {
 			switch (type) {
@@ -307,8 +320,8 @@
 					btn_010_SevenDay.SetActive(false);
 				}
 				break;
-			// Types with an empty case leave every button as it is but still reach the Reposition
-			// below.
+			// Types with an empty case leave every button as it is but still reach the guide and
+			// month card rules below.
 			case ActivityType.CaoChongWeigh:
 				break;
 			case ActivityType.SliverTreasury://银库转盘
@@ -404,9 +417,7 @@
 				}
 				break;
 			}
-			// Reposition runs before the guide check below, so any buttons the guide branch hides
-			// stay in the layout computed here until the next reposition.
-			grid_menu_top.Reposition();
+			// The rules below still change which buttons show, so the grid is not laid out yet.
 
 
 			//如果新手引导没有完成,先关闭入口
@@ -440,9 +451,6 @@
 					}
 				}
 			}
-			// Runs after each single-type refresh, so the preview name is recomputed once per
-			// activity when called from the loop in the overload below.
-			SetBtnPreviewAlwaysRight();
 		}
 	}
 
@@ -460,7 +468,7 @@
 			List<BaseActVo> voList = ActivityData.Ins.GetActivityList();
 			if (voList != null && voList.Count > 0) {
 				for (int i = 0; i < voList.Count; i++) {
-					RefreshActivityBtn(voList[i].type);
+					SetActivityBtnState(voList[i].type);
 				}
 			}
 			// The toggle and container are shown only after a completed guide; otherwise both are
@@ -468,8 +476,9 @@
 			btn_switch_top.SetActive(true);
 			go_menu_top.SetActive(true);
 
+			// Places the preview and lays out the grid once. The container has to be visible by
+			// now, because only siblings active in the hierarchy are counted.
 			UpdatePreSystemBtn();
-			SetBtnPreviewAlwaysRight();
 		} else {
 			btn_switch_top.SetActive(false);
 			go_menu_top.SetActive(false);
@@ -490,10 +499,12 @@
 		{
 			btn_015_MonthLogin.SetActive(true);
 		}
-
+		SetBtnPreviewAlwaysRight();
 	}
 
 	// 调用此方法确保预告（好评）按钮始终靠右
+	// The preview is placed by a rename, which only shows once the grid is laid out again, so this
+	// always ends with a Reposition. Call it after the last visibility change.
 	public void SetBtnPreviewAlwaysRight()
 	{
 		// Collects the names of active siblings in child order, excluding the preview button
@@ -514,24 +525,27 @@
 
 		int comCount = comList.Count;
 		// With no other active button the preview keeps its own name.
-		if (comCount < 1)
-			return;
-
-		// maxPerLine is treated as a row length. Example: with maxPerLine 5 and three active
-		// buttons, the name becomes the third button's name plus '1', e.g.
-		// "(Button)btn_003_sign1", which sorts right after that button in name order.
-		int row = grid_menu_top.uiGrid.maxPerLine;
-		if (comCount < row)
+		if (comCount > 0)
 		{
-			btn_005_review.Go.name = comList[comCount - 1] + '1';
-		}
-		else
-		{
-			// With at least maxPerLine active buttons the fifth active name is used. Example:
-			// seven active buttons and maxPerLine 5 places the preview after the fifth, at the end
-			// of the first row.
-			btn_005_review.Go.name = comList[4] + '1';
-		}
+			// The place in the strip follows from the name, so the last name is wanted here, not
+			// the last child.
+			comList.Sort();
+
+			// maxPerLine is treated as a row length. Example: with maxPerLine 5 and three active
+			// buttons, the name becomes the third button's name plus '1', e.g.
+			// "(Button)btn_003_sign1", which sorts right after that button in name order.
+			int row = grid_menu_top.uiGrid.maxPerLine;
+			int index = comCount - 1;
+			// Once the other buttons fill a row, the preview takes the last slot of the first row.
+			// Example: seven active buttons and maxPerLine 5 place it after the fourth, as the
+			// fifth item. A row length of 0 or 1 has no such slot, so the preview stays last.
+			if (row > 1 && comCount >= row)
+			{
+				index = row - 2;
+			}
+			btn_005_review.Go.name = comList[index] + '1';
+		}
+		grid_menu_top.Reposition();
 	}
 
 	/// <summary>
@@ -566,6 +580,8 @@
 				MediatorManager.Ins.GetBaseMediator<MenuMediator>().SetPreBtnState(vo, Color.white, false);
 			}
 		}
+		// The preview and the buttons above may have changed, so the strip is laid out last.
+		SetBtnPreviewAlwaysRight();
 	}
 
 	/// <summary>
@@ -609,30 +625,19 @@
 		RoleMessageVo roleVo = RoleData.Ins.GetCurRole();
 		if (roleVo != null) {
 			//单个活动类型
-			//珍稀兵团活动
-			InsideActVo insideActVo = InsideActivityData.Ins.GetActivityByActType(ActivityType.GemShopTroops);
-			if (insideActVo != null && insideActVo.messageVo!=null && insideActVo.messageVo.openLevel <= roleVo.level) {
-				RefreshActivityBtn(ActivityType.GemShopTroops);
-			}
-			//好感经验书
-			insideActVo = InsideActivityData.Ins.GetActivityByActType(ActivityType.HardWorkingWarBook);
-			if (insideActVo != null && insideActVo.messageVo!=null && insideActVo.messageVo.openLevel <= roleVo.level) {
-				RefreshActivityBtn(ActivityType.HardWorkingWarBook);
-			}
-			//银库转盘
-			insideActVo = InsideActivityData.Ins.GetActivityByActType(ActivityType.SliverTreasury);
-			if (insideActVo != null && insideActVo.messageVo!=null && insideActVo.messageVo.openLevel <= roleVo.level) {
-				RefreshActivityBtn(ActivityType.SliverTreasury);
-			}
-			//三顾草庐
-			insideActVo = InsideActivityData.Ins.GetActivityByActType(ActivityType.ThreeVisitGrassHouse);
-			if (insideActVo != null && insideActVo.messageVo!=null && insideActVo.messageVo.openLevel <= roleVo.level) {
-				RefreshActivityBtn(ActivityType.ThreeVisitGrassHouse);
-			}
-			//桃园结义
-			insideActVo = InsideActivityData.Ins.GetActivityByActType(ActivityType.PeachSworn);
-			if (insideActVo != null && insideActVo.messageVo!=null && insideActVo.messageVo.openLevel <= roleVo.level) {
-				RefreshActivityBtn(ActivityType.PeachSworn);
+			ActivityType[] levelTypes = {
+				ActivityType.GemShopTroops,//珍稀兵团活动
+				ActivityType.HardWorkingWarBook,//好感经验书
+				ActivityType.SliverTreasury,//银库转盘
+				ActivityType.ThreeVisitGrassHouse,//三顾草庐
+				ActivityType.PeachSworn//桃园结义
+			};
+			// All buttons are switched first; the strip is laid out once at the end.
+			for (int i = 0; i < levelTypes.Length; i++) {
+				InsideActVo insideActVo = InsideActivityData.Ins.GetActivityByActType(levelTypes[i]);
+				if (insideActVo != null && insideActVo.messageVo!=null && insideActVo.messageVo.openLevel <= roleVo.level) {
+					SetActivityBtnState(levelTypes[i]);
+				}
 			}
 
 			int playerLevel = RoleData.Ins.GetCurRole().level;
@@ -642,7 +647,7 @@
 		} else {
             isVitality = false;
 		}
-		grid_menu_top.Reposition();
+		SetBtnPreviewAlwaysRight();
 	}
 
 	/// <summary>
